The repository closes a part once it has been idle long enough. It reads IdleTime and then calls TrySeal, and the two steps are not atomic. A write can land between them, and the part is then sealed moments after fresh activity, which defeats the idle timeout. Parts need a way to be sealed only if they are still idle at the moment of sealing.

Right now a part keeps its last-activity tick in `_lastActivityTicks`. TryWrite, TryTruncate and TryApplyPadding refresh it through Touch, and they do so while holding `_lock`. IdleTime reads the tick without the lock, and TrySeal only looks at `_isSealed` and `_isDisposed`. The repository waits in a loop until `part.IdleTime` reaches the configured WritesClosedTimeout and then calls `part.TrySeal()`. Between that last idle reading and the seal, another thread can take the lock, write, and touch the part. TrySeal then closes a part that was just used. The writer's next Try* call returns false and it starts a new part, even though the original part never went quiet for the full timeout.

The cause is that the decision ("idle long enough") and the action ("seal") happen under different conditions. Every activity update already happens inside `_lock`. So if the idle check moves into the same locked section as setting `_isSealed`, no write can slip between them. I want a seal operation that takes the minimum idle time and refuses to seal if the part has been touched more recently than that. It should return false in that case, just as it does for a sealed or disposed part, so the caller can go back to waiting.

I could add a flag to TrySeal or change its meaning, but callers rely on TrySeal's current behaviour, and the repository's loop still compiles against it. A separate method that takes the threshold keeps TrySeal intact and makes the caller's intent explicit. I could also expose the lock or a "begin seal" step, but that would spread the locking discipline outside the class. The comparison itself goes into a small private helper next to Touch, where the other private helpers sit. It reuses IdleTime, so the definition of idleness stays in one place.

Some edge cases matter. A zero or negative threshold always counts as idle, so the method then behaves exactly like TrySeal. The comparison is `>=`, matching the repository's loop, which stops waiting once `idle < timeout` no longer holds. Here is an example. Say the last Touch was at tick 10_000 and the threshold is 500 ms. A call at tick 10_400 sees 400 ms of idleness, returns false and leaves the part writable. A call at tick 10_600 sees 600 ms, seals and returns true. With today's two-step sequence, the loop could read 600 ms, then a write at 10_601 could touch the part, and TrySeal would still seal it. With the new method, the seal attempt at 10_602 finds only 1 ms of idleness and returns false. The repository should probably switch its loop to the new method, but that is outside this class.

A test should pin down three things. First, a freshly written part is not sealed with a large threshold and stays writable. Second, a zero threshold seals immediately. Third, a sealed or disposed part returns false regardless of idle time.

@@ -159,6 +159,25 @@
         }
     }
 
+    /// <summary>
+    /// Closes the part for writes only if nothing has written, truncated or padded it for at least
+    /// <paramref name="minIdleTime"/>; returns false if it was already sealed or disposed, or is still in use.
+    /// The idle check and the seal happen under the same lock, so no write can slip in between them.
+    /// </summary>
+    public bool TrySealIfIdle(TimeSpan minIdleTime)
+    {
+        lock (_lock)
+        {
+            if (_isSealed || _isDisposed || !IsIdleFor(minIdleTime))
+            {
+                return false;
+            }
+
+            _isSealed = true;
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         lock (_lock)
@@ -180,6 +199,9 @@
 
     private void Touch() => Interlocked.Exchange(ref _lastActivityTicks, Environment.TickCount64);
 
+    // Only meaningful under _lock: every Touch happens there, so the answer cannot go stale before the caller acts.
+    private bool IsIdleFor(TimeSpan minIdleTime) => IdleTime >= minIdleTime;
+
     // Every chunk gets exactly its share of the part's length: full before it, the rest in the last one, none after.
     private void SetLength(int length)
     {
